The PVP result screen has plain-text fallbacks for the destroy ratios, points and total score, but they can never work. They run only when the label has no Text component, and then they write to that missing label and throw. When a translation entry is missing, the case where plain text would help, nothing catches it and the filling stops halfway. A missing translation should cost only the surrounding wording: the player still sees the bare value. A label without a Text component should be skipped with a logged warning while everything else is filled. Screens with complete data must look unchanged.

SetItem writes five values into labels: a destroy ratio and a points figure for row 5, the same pair for row 6, and the total score in the chosen panel. Each has the same shape. It fetches a Text, and if the Text is not null it looks up a TranslationConfig and calls SetText on it. Otherwise it assigns a plain string to the text property of that same variable.

The else branch is where the logic goes wrong. It is reached only when Destory, Pt or Score is null, and its single statement dereferences that very variable. So the branch can do nothing but throw a NullReferenceException. The plain strings in it, such as the percentage or the points with their plus prefix, are perfectly good fallback texts, but no input ever gets them onto the screen.

The condition they belong to is a different one. A plain string is useful when the label exists but the translation entry does not. In that situation the present code takes the first branch, gets talic from DataCenter and calls SetText on it without looking. I expect GetConfigData to return null for an unknown id, as such lookups probably do here, though that still has to be checked. If it does, the call throws.

Take a result whose first two npvpscores entries are 0.456 and 12.9, with entry 11019212 absent from the translation table. Today the label is found, talic is null, and talic.SetText throws before any text is written. With the new lines the same input computes 45%, finds no config and puts 45% directly into the row 5 label. The method then goes on, and the points label receives +12.PT through its own config.

The second example is a missing component. Suppose the row 6 object named pt has lost its Text. GetComponent gives null, the present code enters the else branch and Pt.text throws. With the change, that value is skipped with a warning, and the total score and the reward part after it are still processed. I do not want to hide a broken prefab entirely, which is why the skip leaves a message carrying the value that had nowhere to go.

The cost of the exception is larger than one label. The five writes run in sequence and the reward section follows them, so a failure at the first one leaves everything after it with whatever the prefab or an earlier battle put there. The controller calls RefreshItem and also ShowVictory or ShowDefeated, probably in that order, so an exception here may well keep the result panel from being switched on at all.

The smallest repair would be to swap the tested variable in each of the five blocks. I decide against that because every block would then need both checks and would still spell its string twice, once for the config and once for the fallback. That repetition is how the same mistake came to stand in five places. One private method that takes the label, the config and the finished string lets each value be built once and the decision be made once.

I let SetItem keep doing the lookup by id and pass the resulting config in, rather than passing the id to the helper. The ids stay beside the values they describe, as they are now, and the call to GetConfigData keeps the form it already has, with a literal argument. The talic variable becomes one local that is reassigned for each value, which matches how Destory and Pt are already reused for row 6.

Inside the helper the label is checked first, because without a label neither path can do anything. Only then does the config matter. When it is there, SetText gets the label and a one-element object array holding the same string as before, so a complete setup follows the same route as today. I keep calling SetText rather than building the text myself, since it probably knows how the sentence around the value is laid out.

The lookup now happens even when the label is null, which it did not before. That should be harmless for a read of configuration data, and the situation used to end in an exception anyway. The opposite case, where both the label and the config are missing, ends at the label check with one warning and no attempt to write.

The formatting stays as it is. The ratio is multiplied by 100 and cast to int, so 0.456 still reads 45% and not 46%, and the points are still cast before the prefix is added. The fallback uses exactly the strings that the old else branches spelled out, including the .PT suffix. Changing the rounding would alter what players see on healthy screens, and that is a separate question.

I also leave the reading of npvpscores alone. The entries are still taken by fixed index, so a result with too few of them fails as before. That concerns the shape of the message, not the choice between translated and plain text, and inventing a default score would show the player a number the server never sent.

Two comments need care. The header says that translation configs supply the text, which becomes only half the story once the plain value can appear, so it should mention the fallback. The remark about the layout of npvpscores for rows 5 and 6 and the truncating cast stays with the first ratio, because it is still right there. The summary on the helper should state both outcomes, since the two kinds of missing piece are treated differently.

A test should pin three things. With all configs present, each label gets the value through SetText with the same argument as now. With the config for one id removed, that label shows the bare value, for example 45% for 0.456, and the other four are still translated. With the Text taken off one object, RefreshItem returns normally and the total score is still written. The first and third checks are worth running for both a won and a lost result, because the score label depends on the panel.

@@ -3,7 +3,8 @@
  * button, ShowVictory or ShowDefeated switches between the Victory and Fail panels, and
  * RefreshItem passes the matching panel to SetItem. SetItem writes destroy ratios, points and
  * reward icons into the shared ship rows, and the total score into the chosen panel, using
- * translation configs for the text. Closing the screen hides it and loads the camp scene.
+ * translation configs for the text and the plain value where a config is missing. Closing the
+ * screen hides it and loads the camp scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,62 +118,27 @@
             child.SetActive(false);
         }
         Text Destory = this.GetUIObject("shipInfoList/shipInfo5/destoryNum").GetComponent<Text>();
-        if (Destory != null)
-        {
-            TranslationConfig talic = DataCenter.Instance.GetConfigData<TranslationConfig>(11019212);
-            // npvpscores holds a destroy ratio then points for each of rows 5 and 6; e.g. 0.456
-            // displays as 45%, and the cast truncates rather than rounds.
-            talic.SetText(Destory, new object[] { (int)(info.npvpscores[0] * 100f) + "%" });
-        }
-        else
-        {
-            Destory.text = (int)(info.npvpscores[0] * 100f) + "%";
-        }
+        TranslationConfig talic = DataCenter.Instance.GetConfigData<TranslationConfig>(11019212);
+        // npvpscores holds a destroy ratio then points for each of rows 5 and 6; e.g. 0.456
+        // displays as 45%, and the cast truncates rather than rounds.
+        SetResultText(Destory, talic, (int)(info.npvpscores[0] * 100f) + "%");
         // The points value is cast to int before the plus prefix is added, so 12.9 is shown as
         // +12.PT.
         Text Pt = this.GetUIObject("shipInfoList/shipInfo5/pt").GetComponent<Text>();
-        if (Pt != null)
-        {
-            TranslationConfig talic = DataCenter.Instance.GetConfigData<TranslationConfig>(11019213);
-            talic.SetText(Pt, new object[] { "+" + (int)info.npvpscores[1] + ".PT" });
-        }
-        else
-        {
-            Pt.text = "+" + (int)info.npvpscores[1] + ".PT";
-        }
+        talic = DataCenter.Instance.GetConfigData<TranslationConfig>(11019213);
+        SetResultText(Pt, talic, "+" + (int)info.npvpscores[1] + ".PT");
         // Row 6 reuses the Destory and Pt variables with its own translation ids, and it reads
         // entries 2 and 3 of npvpscores.
         Destory = this.GetUIObject("shipInfoList/shipInfo6/destoryNum").GetComponent<Text>();
-        if (Destory != null)
-        {
-            TranslationConfig talic = DataCenter.Instance.GetConfigData<TranslationConfig>(11019214);
-            talic.SetText(Destory, new object[] { (int)(info.npvpscores[2] * 100f) + "%" });
-        }
-        else
-        {
-            Destory.text = (int)(info.npvpscores[2] * 100f) + "%";
-        }
+        talic = DataCenter.Instance.GetConfigData<TranslationConfig>(11019214);
+        SetResultText(Destory, talic, (int)(info.npvpscores[2] * 100f) + "%");
         Pt = this.GetUIObject("shipInfoList/shipInfo6/pt").GetComponent<Text>();
-        if (Pt != null)
-        {
-            TranslationConfig talic = DataCenter.Instance.GetConfigData<TranslationConfig>(11019215);
-            talic.SetText(Pt, new object[] { "+" + (int)info.npvpscores[3] + ".PT" });
-        }
-        else
-        {
-            Pt.text = "+" + (int)info.npvpscores[3] + ".PT";
-        }
+        talic = DataCenter.Instance.GetConfigData<TranslationConfig>(11019215);
+        SetResultText(Pt, talic, "+" + (int)info.npvpscores[3] + ".PT");
         // The total score is read from the Victory or Fail panel chosen by RefreshItem.
         Text Score = this.GetUIObject(resultObj.transform, "title/userInfo/num").GetComponent<Text>();
-        if (Score != null)
-        {
-            TranslationConfig talic = DataCenter.Instance.GetConfigData<TranslationConfig>(11019216);
-            talic.SetText(Score, new object[] { info.score + ".PT" });
-        }
-        else
-        {
-            Score.text = info.score + ".PT";
-        }
+        talic = DataCenter.Instance.GetConfigData<TranslationConfig>(11019216);
+        SetResultText(Score, talic, info.score + ".PT");
         if (info.npvpbuild!=null)
         {
             Debug.Log(info.npvpbuild.Length+"长度");
@@ -194,6 +160,30 @@
             }
     }
 
+    /// <summary>
+    /// Shows value in label, worded by the translation config. Without a config the bare value is
+    /// shown, so a missing translation costs only the surrounding words. Without a label the value
+    /// is skipped with a warning, and the caller can go on to fill the rest of the screen.
+    /// </summary>
+    private void SetResultText(Text label, TranslationConfig talic, string value)
+    {
+        if (label == null)
+        {
+            Debug.LogWarning("PvpBattleEndingUI: no Text component to show " + value);
+            return;
+        }
+        if (talic != null)
+        {
+            talic.SetText(label, new object[] { value });
+        }
+        else
+        {
+            // There is no wording to put around the value, so it is written as it is.
+            Debug.LogWarning("PvpBattleEndingUI: no translation config for " + label.name);
+            label.text = value;
+        }
+    }
+
     private void OnClickCloseButton(PointerEventData eventData)
     {
         this.SetVisible(false);
